The caption routine for the locker account creation view repeats the same long call twenty-one times. Each label's short key is typed twice, once on its own and once inside the resource key, so the two can drift apart without anyone noticing. Adding or renaming a caption means copying a whole line and hoping every part of it is right. Each caption should be declared once as a label, an English default and a short key, with the resource key always built from that short key. Captions, order, resource keys and error behaviour must stay exactly as they are today.

Today ProcAsgnValToCaptn reads a function code from HdnPageQryStrVal through FnRetPageHdnVal with index 1. It then runs twenty-one nearly identical statements. Each statement calls objTdll.FNReadResource with strFuncCode, an underscore and a short key, the language in strlang and the section "CAPTION". It passes that result to FnAsgnCaptn together with the English default and the same short key, and writes the returned string into one label's Text.

The weakness is that every statement carries the short key twice. Once it is a bare literal such as "BrID", and once it is glued into the literal "_BrID" inside the resource key. Nothing ties the two together. A typo in one of them, or a rename that touches only one, would give a label a resource key that no longer matches the key FnAsgnCaptn receives, and the page would quietly fall back to a default or show the wrong text. The long lines also hide which label gets which default. A reviewer has to scan past the repeated objTdll call to find the part that actually differs.

I want each caption described by exactly three facts: the target label, the English default and the short key. I will make the resource key a function of the short key. I will add a small private nested class that holds those three values, and a private method on the page that returns the entries in today's order. ProcAsgnValToCaptn then loops over them. For each entry it computes strFuncCode + "_" + the short key, reads the resource, passes it to FnAsgnCaptn and assigns the result to the entry's label.

The code itself suggests another route: a dictionary keyed by short key, or a switch. A dictionary would lose the ordering guarantee, and it would also break the deliberate duplicate. Both LMULRemarks and LTXTGN_Remarks use "Remarks" as default and key, so a keyed collection cannot hold both. An ordered array of entries keeps the duplicate and the sequence exactly. I also considered a tuple type, but a named nested class with readonly fields reads better next to the rest of this page. It needs no assumption about which framework version provides tuples, and it needs no new import.

Order matters here for two reasons. First, xmlDoc is passed by reference to each FnAsgnCaptn call in turn, so FnAsgnCaptn may build up state in it. The entries therefore list the labels in the sequence the statements use today, from LTXTPGCaption down to LTXTGN_Remarks. Second, the catch block only rethrows. If a lookup fails partway, the labels already handled keep their new text and the later ones keep their old text. A loop over the same ordered array gives the same split.

Evaluation order inside one caption also stays the same. Today, for a statement like LTXTBrID.Text = FnAsgnCaptn(...), the label getter runs first, then the resource lookup, then FnAsgnCaptn, then the setter. In the loop, the label references are collected when the array is built at the start of the call, and each entry then does the lookup, FnAsgnCaptn and the setter. The labels are plain auto-properties, and FnAsgnCaptn probably does not swap controls, so reading them slightly earlier changes nothing observable.

A null label still fails only at the setter, after its lookup and FnAsgnCaptn have run. That matches today, because the null receiver is evaluated first but only dereferenced at the assignment.

Here is one worked example. Say FnRetPageHdnVal returns "LCK01" and strlang is "EN". Today the branch caption line passes "Branch ID", "BrID" and the result of FNReadResource("LCK01_BrID", "EN", "CAPTION") to FnAsgnCaptn and sets LTXTBrID.Text. With the table, the entry for LTXTBrID carries "Branch ID" and "BrID". The loop builds "LCK01" + "_" + "BrID", which is "LCK01_BrID", and makes the identical calls. For the page caption the key is "LCK01_PGCaption" in both versions, and the label is LTXTPGCaption.

The shared objTdll field's comment says that a null helper throws on the first lookup and no label gets set. That stays true. The first entry's lookup still happens before any assignment, so NullReferenceException still escapes with every label untouched.

The explanatory comments need to move with the code. The header note at the top describes passing each label a default, a short key and a lookup. I will adjust it to say that the captions come from one ordered list and that the resource key is derived from the short key. The comment on the caption labels will say that each appears once in that list. The remark about "Remarks" being used twice moves next to the two entries that share it. The comment about the lookup running before FnAsgnCaptn becomes a comment on the loop body. The catch comment will mention that entries before the failing one keep their new text.

No caller outside the page touches ProcAsgnValToCaptn. It is private, and the Add page only navigates to the view by its page name. Every new member is private or a private nested type, so the partial class keeps its shape and the markup-bound label properties keep their names.

A test should pin down three things. It should check that all twenty-one labels receive FnAsgnCaptn's results in the original order. It should check that each resource key equals the function code, an underscore and the short key, including both "Remarks" entries resolving to the same key. Finally, it should check that a failure on, for example, the fifth lookup leaves the first four labels updated and the rest unchanged.

@@ -1,8 +1,10 @@
 /*
  * Sets the caption text of a page's labels for one screen. ProcAsgnValToCaptn reads a function
- * code from a hidden field. For each label it passes FnAsgnCaptn an English default, a short key
- * and a resource lookup for that code and language, then writes the returned string into the
- * label's Text. The objTdll helper and the strlang field are shared state that must be set before
+ * code from a hidden field and walks an ordered list of captions, each naming a label, an English
+ * default and a short key. For each one it derives the resource key from the code and the short
+ * key, passes FnAsgnCaptn the default, the short key and the resource lookup for that code and
+ * language, then writes the returned string into the label's Text. The objTdll helper and the
+ * strlang field are shared state that must be set before
  * the method runs. The caller supplies the XML document that each FnAsgnCaptn call receives.
  */
 using System;
@@ -29,13 +31,33 @@
     /// </summary>
     string strlang;
 
+    /// <summary>
+    /// One caption of the page: the label it fills, its English default and its short key. The
+    /// resource key is always the function code, an underscore and ShortKey, so the key handed to
+    /// FnAsgnCaptn and the key used for the resource lookup cannot differ.
+    /// </summary>
+    private sealed class CaptionEntry
+    {
+        public readonly System.Web.UI.WebControls.Label Target;
+        public readonly string DefaultText;
+        public readonly string ShortKey;
+
+        public CaptionEntry(System.Web.UI.WebControls.Label target, string defaultText, string shortKey)
+        {
+            Target = target;
+            DefaultText = defaultText;
+            ShortKey = shortKey;
+        }
+    }
+
 		/// <summary>
 		/// Its Value is handed to FnRetPageHdnVal with index 1, and the string returned becomes the
 		/// function code that prefixes every resource key.
 		/// </summary>
 		protected virtual System.Web.UI.HtmlControls.HtmlInputHidden HdnPageQryStrVal { get; set; }
 		/// <summary>
-		/// Caption labels; ProcAsgnValToCaptn writes each one exactly once.
+		/// Caption labels; each is listed once in FnGetCaptionEntries and ProcAsgnValToCaptn writes
+		/// each one exactly once.
 		/// </summary>
 		protected virtual System.Web.UI.WebControls.Label LADDADDRESS { get; set; }
 		protected virtual System.Web.UI.WebControls.Label LCHKAcctLevelAdd { get; set; }
@@ -59,6 +81,40 @@
 		protected virtual System.Web.UI.WebControls.Label LTXTGN_AccountInfo { get; set; }
 		protected virtual System.Web.UI.WebControls.Label LTXTGN_Remarks { get; set; }
 
+    /// <summary>
+    /// Every caption of the page in the order ProcAsgnValToCaptn fills them. The order is kept
+    /// because xmlDoc passes through each FnAsgnCaptn call in turn.
+    /// </summary>
+    private CaptionEntry[] FnGetCaptionEntries()
+    {
+        return new CaptionEntry[]
+        {
+            new CaptionEntry(LTXTPGCaption, "Locker Account Creation", "PGCaption"),
+            new CaptionEntry(LTXTBrID, "Branch ID", "BrID"),
+            new CaptionEntry(LLBLPrdID, "Product ID", "PrdID"),
+            new CaptionEntry(LVLBCusID, "Customer/Folio NO", "CusID"),
+            new CaptionEntry(LTXTAcctID, "Account ID", "AcctID"),
+            new CaptionEntry(LVLBTennureMonths, "Period in Months", "TennureMonths"),
+            new CaptionEntry(LVLBOpeningDt, "Date of Opening", "OpeningDt"),
+            new CaptionEntry(LVLBExpiryDt, "Date of Expiry", "ExpiryDt"),
+            new CaptionEntry(LVLBAcctType, "Account Type", "AcctType"),
+            new CaptionEntry(LVLBSize, "Size", "Size"),
+            new CaptionEntry(LVLBAcctName, "Account Name", "AcctName"),
+            new CaptionEntry(LVLBDOB, "Date of Birth", "DOB"),
+            new CaptionEntry(LCHKAcctLevelAdd, "Account Level Address", "AcctLevelAdd"),
+            new CaptionEntry(LVLBChargeId, "A/C Charge", "ChargeId"),
+            new CaptionEntry(LVLBCyID, "Currency", "CyID"),
+            // The same "Remarks" default and key are used again for LTXTGN_Remarks below, so both
+            // labels draw their text from one resource entry.
+            new CaptionEntry(LMULRemarks, "Remarks", "Remarks"),
+            new CaptionEntry(LADDADDRESS, "ADDRESS", "ADDRESS"),
+            new CaptionEntry(LTXTGN_CustomerInfo, "CustomerInfo", "CustomerInfo"),
+            new CaptionEntry(LTXTGN_LockerInfo, "LockerInfo", "LockerInfo"),
+            new CaptionEntry(LTXTGN_AccountInfo, "AccountInfo", "AccountInfo"),
+            new CaptionEntry(LTXTGN_Remarks, "Remarks", "Remarks")
+        };
+    }
+
 
     /// <summary>
     /// xmlDoc is passed by reference to every FnAsgnCaptn call in turn, so each call receives
@@ -69,42 +125,23 @@
         try
         {
 
-            // Each resource key is this code, an underscore and the field's short key; the branch
+            // Each resource key is this code, an underscore and the entry's short key; the branch
             // caption, for instance, is looked up under strFuncCode + "_BrID".
             string strFuncCode = FnRetPageHdnVal(HdnPageQryStrVal.Value, 1);
 
-            // The resource lookup runs before FnAsgnCaptn is entered because it is an argument.
-            // Its result, the English default and the short key all go to FnAsgnCaptn, and the
-            // string it returns becomes the label text.
-            LTXTPGCaption.Text = FnAsgnCaptn(ref xmlDoc, "Locker Account Creation", "PGCaption", objTdll.FNReadResource(strFuncCode + "_PGCaption", strlang, "CAPTION"));
-            LTXTBrID.Text = FnAsgnCaptn(ref xmlDoc, "Branch ID", "BrID", objTdll.FNReadResource(strFuncCode + "_BrID", strlang, "CAPTION"));
-            LLBLPrdID.Text = FnAsgnCaptn(ref xmlDoc, "Product ID", "PrdID", objTdll.FNReadResource(strFuncCode + "_PrdID", strlang, "CAPTION"));
-            LVLBCusID.Text = FnAsgnCaptn(ref xmlDoc, "Customer/Folio NO", "CusID", objTdll.FNReadResource(strFuncCode + "_CusID", strlang, "CAPTION"));
-            LTXTAcctID.Text = FnAsgnCaptn(ref xmlDoc, "Account ID", "AcctID", objTdll.FNReadResource(strFuncCode + "_AcctID", strlang, "CAPTION"));
-            LVLBTennureMonths.Text = FnAsgnCaptn(ref xmlDoc, "Period in Months", "TennureMonths", objTdll.FNReadResource(strFuncCode + "_TennureMonths", strlang, "CAPTION"));
-            LVLBOpeningDt.Text = FnAsgnCaptn(ref xmlDoc, "Date of Opening", "OpeningDt", objTdll.FNReadResource(strFuncCode + "_OpeningDt", strlang, "CAPTION"));
-            LVLBExpiryDt.Text = FnAsgnCaptn(ref xmlDoc, "Date of Expiry", "ExpiryDt", objTdll.FNReadResource(strFuncCode + "_ExpiryDt", strlang, "CAPTION"));
-            LVLBAcctType.Text = FnAsgnCaptn(ref xmlDoc, "Account Type", "AcctType", objTdll.FNReadResource(strFuncCode + "_AcctType", strlang, "CAPTION"));
-            LVLBSize.Text = FnAsgnCaptn(ref xmlDoc, "Size", "Size", objTdll.FNReadResource(strFuncCode + "_Size", strlang, "CAPTION"));
-            LVLBAcctName.Text = FnAsgnCaptn(ref xmlDoc, "Account Name", "AcctName", objTdll.FNReadResource(strFuncCode + "_AcctName", strlang, "CAPTION"));
-            LVLBDOB.Text = FnAsgnCaptn(ref xmlDoc, "Date of Birth", "DOB", objTdll.FNReadResource(strFuncCode + "_DOB", strlang, "CAPTION"));
-            LCHKAcctLevelAdd.Text = FnAsgnCaptn(ref xmlDoc, "Account Level Address", "AcctLevelAdd", objTdll.FNReadResource(strFuncCode + "_AcctLevelAdd", strlang, "CAPTION"));
-            LVLBChargeId.Text = FnAsgnCaptn(ref xmlDoc, "A/C Charge", "ChargeId", objTdll.FNReadResource(strFuncCode + "_ChargeId", strlang, "CAPTION"));
-            LVLBCyID.Text = FnAsgnCaptn(ref xmlDoc, "Currency", "CyID", objTdll.FNReadResource(strFuncCode + "_CyID", strlang, "CAPTION"));
-            // The same "Remarks" default, key and resource entry are used again for LTXTGN_Remarks
-            // below, so both labels draw their text from one source.
-            LMULRemarks.Text = FnAsgnCaptn(ref xmlDoc, "Remarks", "Remarks", objTdll.FNReadResource(strFuncCode + "_Remarks", strlang, "CAPTION"));
-            LADDADDRESS.Text = FnAsgnCaptn(ref xmlDoc, "ADDRESS", "ADDRESS", objTdll.FNReadResource(strFuncCode + "_ADDRESS", strlang, "CAPTION"));
-            LTXTGN_CustomerInfo.Text = FnAsgnCaptn(ref xmlDoc, "CustomerInfo", "CustomerInfo", objTdll.FNReadResource(strFuncCode + "_CustomerInfo", strlang, "CAPTION"));
-            LTXTGN_LockerInfo.Text = FnAsgnCaptn(ref xmlDoc, "LockerInfo", "LockerInfo", objTdll.FNReadResource(strFuncCode + "_LockerInfo", strlang, "CAPTION"));
-            LTXTGN_AccountInfo.Text = FnAsgnCaptn(ref xmlDoc, "AccountInfo", "AccountInfo", objTdll.FNReadResource(strFuncCode + "_AccountInfo", strlang, "CAPTION"));
-            LTXTGN_Remarks.Text = FnAsgnCaptn(ref xmlDoc, "Remarks", "Remarks", objTdll.FNReadResource(strFuncCode + "_Remarks", strlang, "CAPTION"));
+            foreach (CaptionEntry objEntry in FnGetCaptionEntries())
+            {
+                // The resource lookup runs before FnAsgnCaptn is entered because it is an argument.
+                // Its result, the English default and the short key all go to FnAsgnCaptn, and the
+                // string it returns becomes the label text.
+                objEntry.Target.Text = FnAsgnCaptn(ref xmlDoc, objEntry.DefaultText, objEntry.ShortKey, objTdll.FNReadResource(strFuncCode + "_" + objEntry.ShortKey, strlang, "CAPTION"));
+            }
 
         }
         catch (Exception)
         {
-            // Rethrows the original exception with its stack trace intact. Labels assigned before
-            // the failing call keep their new text, and those after it keep their previous text.
+            // Rethrows the original exception with its stack trace intact. Labels of entries before
+            // the failing one keep their new text, and those after it keep their previous text.
             throw;
         }
     }
